The dialog for adding a satellite server lets the user fill in an active and a passive server side by side and switch between them without losing input. Saving breaks that: only the selected server is stored, then the dialog closes and a server already named on the other side vanishes without a word. After a successful save, the dialog should stay open when the other side still holds a named server, show that side, and leave the saved side blank so it is not stored twice. Otherwise it should close as it does today. Cancelling still discards everything unsaved.

The constructor fills both ActiveSatControl and PassiveSatControl with an editor of its own, each around a fresh view model, and the comment there says why: switching between them keeps each one's unsaved input. So the dialog invites the user to type into one side, flip the switch, and type into the other. Both inputs are alive at the same time, and nothing suggests that one of them is about to be dropped.

Save does not honour that. It picks one control from Switch.IsOn and hands it to DoSave, and DoSave ends every successful run with resources?.FetchData(false) followed by Close(). The control that was not picked is never looked at. The dialog is opened elsewhere with a new GTCreateSatConfig each time, so once the flyout goes away the other view model goes with it, and reopening the dialog gives two blank editors.

Take an example. The user names an active server "SatA", turns the switch off, names a passive server "SatB" and presses Save. Under the present lines Switch.IsOn is false, so DoSave receives PassiveSatControl, "SatB" is written, the list is reloaded and the dialog closes. "SatA" is gone with no message. Under the new lines "SatB" is written and the list is reloaded just the same, but then the active side is found to hold the name "SatA", so the passive side gets a fresh editor, the switch goes on, and the dialog waits with "SatA" in front. A second Save writes "SatA", finds the passive side blank and closes.

The cause is that DoSave carries two responsibilities: storing one editor and deciding that the whole dialog is finished. The second decision needs knowledge of both sides, which DoSave does not have, since it is given a single ContentControl. I therefore let DoSave report whether it stored anything and move the decision to Save, which already knows which side is selected and so also knows which one is not.

I considered saving both editors on one press. It looks simpler, but it stores something the user is not looking at. The other side may be half filled, or may be the leftover of someone who started on the wrong type and switched. Writing that to a file without showing it is worse than the present loss. Showing a warning before closing is another option, but it would need a new message text and a choice between two answers, and the calls here only show an affirmative message with null for the last two arguments. Bringing the other side forward needs neither, and the user decides with the buttons already there.

The test for "still holds something" is a non-empty ServerName, through the same IsEmpty check that DoSave uses to refuse a nameless server. That keeps the two rules aligned: whatever would be refused for lack of a name does not hold the dialog open. The price is that a side with other fields filled in but no name is still dropped on closing. I accept that, because the base view model type is only used here for its name and its saving, and a wider notion of changed input would have to come from the view models themselves.

The saved side has to be reset when the dialog stays open. If it kept its view model, its name would still be there, and saving the second server would find the first one pending again; the two would hand over to each other forever and be stored repeatedly. Replacing the editor with a new one around a new view model brings that side back to the state the constructor gives it. For that reason the creation of each editor moves into one small method which the constructor calls too, so a reset editor and an initial one cannot drift apart. This relies on a fresh view model starting with an empty name, which the existing check for a missing name makes probable, but it still has to be checked for both types.

The order inside Save matters a little. I read Switch.IsOn once into a local before anything else, because the switch is changed later in the same method and both choices must refer to the side that was just saved. The reset comes before the switch moves, so the saved input is already cleared when the other side comes up. Setting IsOn from code probably raises the same toggled event as a click, so the help page should follow through Switch_OnToggled without a separate message; that is worth confirming by hand.

The failure paths keep their meaning. A control without the expected content, a missing name and a null file name from SaveAsFile all return early today and leave the dialog open. They now return false, and Save stops there without touching the other side or the switch. The error messages are not altered, so a user who gets the name wrong sees the same thing as before and stays on the same editor.

Reloading the server list stays in DoSave, right after a successful save, rather than moving next to Close. When the dialog stays open the new entry should already be in the list, and if the user then cancels instead of saving the second server, the first one is stored and must show up. The old comment speaks of reloading before closing, which is no longer the whole truth, so it changes along with the opening description of the class.

One habit is served less smoothly: someone who names an active server, realises it should be passive, and types it again on the other side. After saving they now see the abandoned active editor once more and have to cancel it. I think that is the right way to err, since one extra click costs less than retyping a configuration. Treating equal names on both sides as the same server would avoid it, but that is a guess about intent that could again drop input silently.

A test should pin down four cases. With only the selected side named, Save stores it and closes. With both named, the first Save stores only the selected side, leaves the dialog open, moves the switch and blanks the saved side; the second Save stores the other and closes, with each server stored exactly once. With the selected side nameless and the other named, nothing is stored and the switch does not move. With SaveAsFile returning null, both inputs are left as they were. The both-named case should run from each switch position, because the choice of the other side is a mirrored expression that is easy to get backwards.

@@ -1,9 +1,11 @@
 /*
  * Hosts a dialog for adding either an active or a passive satellite server configuration, with a
  * side help browser. The toggle switch decides which embedded editor is saved and which help page
- * is shown. DoSave saves the chosen editor's view model to a file, refreshes the shared server
- * resources and closes. The help expander is forced shut while the dialog is open; Close restores
- * its earlier state, hides the flyout and returns help to the overview page.
+ * is shown. DoSave saves the chosen editor's view model to a file and refreshes the shared server
+ * resources. Save then closes the dialog, unless the other editor still holds a named server; in
+ * that case the saved editor is replaced by a blank one and the other editor is brought forward.
+ * The help expander is forced shut while the dialog is open; Close restores its earlier state,
+ * hides the flyout and returns help to the overview page.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Shared.ViewModel.Controls;
@@ -31,8 +33,8 @@
         global::Shared.Messages.Impl.GTMessenger.Send(new global::Shared.Messages.GTHelpBrowseMessage("sat_act_add.html"));
         // Both editors are created up front with fresh view models, so switching between them
         // keeps each one's unsaved input.
-        ActiveSatControl.Content = new GTActiveSatControl(new GTActiveSatConfigViewModel(), false);
-        PassiveSatControl.Content = new GTPassiveSatControl(new GTPassiveSatConfigViewModel(), false);
+        ResetEditor(true);
+        ResetEditor(false);
         // The expander's state is remembered before collapsing so that Close can restore it.
         _baseExpanded = HelpExpander.IsExpanded;
         HelpExpander.IsExpanded = false;
@@ -60,18 +62,22 @@
         global::Shared.Messages.Impl.GTMessenger.Send(new global::Shared.Messages.GTHelpBrowseMessage("sat_act.html"));
     }
 
-    private void DoSave(ContentControl control)
+    /// <summary>
+    /// Saves the server of one editor. Returns true only when it was stored; whether the dialog
+    /// closes afterwards is up to the caller.
+    /// </summary>
+    private bool DoSave(ContentControl control)
     {
         // If the content is not a UserControl, or its DataContext is not a server config view
         // model, the method returns without saving or any message.
         if (control.Content is not UserControl userControl)
         {
-            return;
+            return false;
         }
 
         if (userControl.DataContext is not GTBaseServerConfigViewModel viewModel)
         {
-            return;
+            return false;
         }
 
         // An empty server name shows an error and keeps the dialog open.
@@ -80,7 +86,7 @@
             global::Shared.Messages.Impl.GTMessenger.Send(
                 new GTAskUserMessage("Global_Error", "SyncServer_SaveError_NoName", MessageDialogStyle.Affirmative, null, null) { IgnoreWebBrowser = true });
 
-            return;
+            return false;
         }
         var resources = Ioc.Default.GetService<GTSyncServerResourceViewModel>();
         // The main server's name is passed along. It is null when the resource view model is not
@@ -91,12 +97,13 @@
         {
             global::Shared.Messages.Impl.GTMessenger.Send(
                 new GTAskUserMessage("Global_Error", "SyncServer_SaveError", MessageDialogStyle.Affirmative, null, null) { IgnoreWebBrowser = true });
-            return;
+            return false;
         }
 
-        // The server list is reloaded before closing so that the new entry appears.
+        // The server list is reloaded after every successful save, so that the new entry appears
+        // even when the dialog stays open for the other editor.
         resources?.FetchData(false);
-        Close();
+        return true;
     }
 
     private void Expander_OnCollapsed(object sender, RoutedEventArgs e)
@@ -112,11 +119,50 @@
         BrowserGrid.MaxWidth = 450;
     }
 
+    /// <summary>
+    /// Tells whether an editor contains a server that has been given a name. This is the same
+    /// condition that DoSave requires before it stores anything.
+    /// </summary>
+    private static bool HoldsNamedServer(ContentControl control)
+    {
+        return control.Content is UserControl { DataContext: GTBaseServerConfigViewModel viewModel }
+               && !viewModel.ServerName.IsEmpty();
+    }
+
+    /// <summary>
+    /// Puts a blank editor with a fresh view model in place, either the active or the passive one.
+    /// </summary>
+    private void ResetEditor(bool active)
+    {
+        if (active)
+        {
+            ActiveSatControl.Content = new GTActiveSatControl(new GTActiveSatConfigViewModel(), false);
+            return;
+        }
+
+        PassiveSatControl.Content = new GTPassiveSatControl(new GTPassiveSatConfigViewModel(), false);
+    }
+
     private void Save(object sender, RoutedEventArgs e)
     {
         // On selects the active editor and off selects the passive one, matching the help pages
         // sent in Switch_OnToggled.
-        DoSave(Switch.IsOn ? ActiveSatControl : PassiveSatControl);
+        var active = Switch.IsOn;
+        if (!DoSave(active ? ActiveSatControl : PassiveSatControl))
+        {
+            return;
+        }
+
+        // Closing now would discard a server named in the other editor, so that editor is shown
+        // instead. The saved one is blanked first, otherwise it would count as unsaved again.
+        if (HoldsNamedServer(active ? PassiveSatControl : ActiveSatControl))
+        {
+            ResetEditor(active);
+            Switch.IsOn = !active;
+            return;
+        }
+
+        Close();
     }
 
     private void Switch_OnToggled(object sender, RoutedEventArgs e)
